The homing bomb gives no sign that its self-detonation is coming. It stays the same grey for its whole life and then explodes when the timer runs out, so a player cannot tell a fresh bomb from one about to go off. Add an optional warning for the last few seconds before the timed detonation. The bomb should blink in a configurable colour, getting faster toward the end, and may play a sound when the warning begins. Damage flashes must still show. Bombs that don't enable the warning must behave exactly as they do now.

The bomb's detonation timer is simple. Each frame `lifeTimeCountDown` grows by `Time.deltaTime`. Once it exceeds `lifeDuration`, the explosion prefab is instantiated and the object is destroyed. Nothing else reads the countdown, so the bomb's appearance carries no information about it. The only colour changes in the class are in `hit`: it turns the material white, waits 0.1 s, then sets it back to a hard-coded `new Color(0.8f, 0.8f, 0.8f)`. From the player's side, a bomb spawned a second ago and one a frame from exploding look identical.

What I want is a warning window at the end of the fuse. It is measured in seconds before detonation, not as a fraction of `lifeDuration`, because designers think of it as "blink for the last two seconds". During that window the bomb alternates between its normal grey and a warning colour. The blink speeds up as detonation nears, and an optional clip plays once when the window opens. The exposed settings are `WarningTime`, `WarningBlinkRate`, `WarningColour` and `warningSound`. These follow the existing mix of field naming and the file's British spelling of colour in comments.

`WarningTime` defaults to 0, and zero or less means no warning at all. Bombs that don't opt in, including the ones the rule tests spawn from the spawner prefab, should then take exactly the same path as today. `WarningBlinkRate` defaults to 2 blinks per second and `WarningColour` to red. The defaults live in the constructor, alongside `health`, `expDrop` and the rest.

The warning logic goes in its own method, `updateWarning`, called from the detonation section of `Update` right after the countdown advances and before the expiry check. That order matters. On the frame the timer expires, the warning still runs once, but the bomb is destroyed in the same frame, so nothing visible is lost. I named it in lower camel case like `onDeath` and `missilehit`, since the class's own helpers use that style and `Start`/`Update` are Unity's names.

Inside the method, the remaining time is `lifeDuration - lifeTimeCountDown`. If `WarningTime <= 0` or the remaining time is still greater than `WarningTime`, it returns immediately. Otherwise, on the first frame it sets `warningStarted`, zeroes the blink phase and plays `warningSound` through the same `audio.enabled` check that the hit sound uses. The null check on the clip is needed only because the sound is optional. Without it, a bomb with a warning but no clip would hand `PlayOneShot` a null.

For the blink I accumulate a phase instead of deriving the on/off state directly from the remaining time. The rate changes continuously. A formula like "sin of time times rate" would jump when the rate changes, producing irregular flickers. Adding `rate * Time.deltaTime` to a running phase and taking `Mathf.Repeat(blinkPhase, 1) < 0.5f` gives an even half-on/half-off blink that simply gets shorter. The rate is `WarningBlinkRate * (1 + progress * 2)`, where progress is `Mathf.Clamp01(1 - remaining / WarningTime)`. It therefore starts at the configured rate and reaches three times that at detonation. The clamp covers the detonation frame, where the remaining time is already negative. The phase starts at zero and is advanced before it is tested, so the first frame of the warning already shows the warning colour rather than waiting half a blink.

The main interaction to get right is with `hit`. Once the warning runs, `updateWarning` writes the material colour every frame, which would cover the white damage flash almost at once. `hit` also restores the grey unconditionally, which would briefly break the blink. I handle both with a counter of active flashes. `hit` increments it when it sets white and decrements it after the 0.1 s wait, and `updateWarning` skips its colour write while the counter is above zero. I chose a counter rather than a bool because two hits can land within 0.1 s of each other. With a bool, the first coroutine clearing it would let the blink overwrite the second hit's flash early.

After the wait, `hit` now restores whatever `bodyColour` returns instead of the literal grey. That is the warning colour if the warning has started and the blink is currently on, and the normal colour otherwise. The literal grey becomes a static readonly `normalColour` with the same value. So without a warning the restore gives exactly the colour it gives today.

`missilehit` never changes colour, so it needs nothing. `onDeath` also needs nothing: a bomb killed during its warning explodes and pays out exactly as before.

Take an example with `lifeDuration` 5, `WarningTime` 2 and `WarningBlinkRate` 2. Today the bomb stays grey for five seconds and explodes. With the change, once `lifeTimeCountDown` reaches 3 the remaining time is 2. The test is `remaining > WarningTime`, so exactly 2 already opens the warning. The sound plays, the bomb turns red, and it blinks at 2 per second. At 4 seconds progress is 0.5 and the rate is 4 per second. Just before 5 seconds it approaches 6 per second, and then the bomb explodes. With `WarningTime` left at 0, `updateWarning` returns on its first line every frame, no colour is written, and `hit` restores 0.8 grey as before.

There are a few edge cases. If `lifeDuration` is shorter than `WarningTime`, the warning begins on the first frame and progress starts above zero. The bomb then blinks for its whole short life, which seems the right reading of the settings. A `WarningBlinkRate` of 0 leaves the phase at 0, so the bomb shows a steady warning colour. That is a usable "just turn red" mode rather than a fault. A negative rate still works because `Mathf.Repeat` wraps negative values into 0 to 1. If the bomb is destroyed during a hit flash, Unity stops the coroutine with the object, so the flash counter is never read again.

The alternatives are weaker. Scaling the warning to a fraction of `lifeDuration` would make bombs with different fuses warn for very different spans. Putting the blink in a coroutine started from `Start` would duplicate the countdown, which only `Update` advances. Capturing the material's colour in `Start` as the normal colour would quietly change what `hit` restores on any prefab whose material isn't already 0.8 grey, which is a difference nobody asked for.

The header comment describes what `Update` does, so it gets a sentence about the warning. The doc comment on `hit` also gains a line saying the flash holds off the blink and that the restore returns to the current warning state. The existing remark there about the wait only delaying the colour restore stays true.

A test should pin several things. With `WarningTime` 0, the material colour never changes except through `hit`. With a warning set, the colour differs from 0.8 grey only once the remaining time is at or below `WarningTime`. The first warning frame shows `WarningColour`. The sound plays once, not every frame. A hit during the warning keeps the material white for the full 0.1 s even while the blink is running.

@@ -2,6 +2,8 @@
  * Runs a homing bomb enemy. Start scales its chase force and health by how long the level has run
  * and finds the object named "player". Each Update pushes the bomb toward that player, spins it,
  * counts down to a self-detonation and, if enabled, fires BulletType every FireRate seconds.
+ * When WarningTime is above zero, the bomb blinks in WarningColour, faster and faster, during the
+ * last WarningTime seconds before that detonation, and plays warningSound once as the blink starts.
  * Damage arrives through hit or missilehit, and both hand off to onDeath once health reaches zero
  * or below. onDeath drops experience orbs, adds ScorePoints to the saved "Score" and replaces the
  * bomb with explosion.
@@ -35,6 +37,25 @@
     /// </summary>
     private Vector3 euler;     
     private bool dead;
+    /// <summary>
+    /// Seconds before the detonation timer runs out during which the bomb blinks as a warning.
+    /// Zero or less turns the warning off and the bomb keeps its colour until it detonates.
+    /// </summary>
+    public float WarningTime;
+    /// <summary>
+    /// Blinks per second when the warning starts; the rate climbs to three times this value by
+    /// the moment of detonation.
+    /// </summary>
+    public float WarningBlinkRate;
+    public Color WarningColour;
+    public AudioClip warningSound;
+    // The colour the bomb shows when it is neither flashing from a hit nor lit by the warning
+    private static readonly Color normalColour = new Color(0.8f, 0.8f, 0.8f);
+    private bool warningStarted;
+    private float blinkPhase;
+    private bool blinkOn;
+    // Number of damage flashes from hit still in progress; the warning blink waits for them
+    private int hitFlashes;
 
     public enemyhomingbomb()
     {
@@ -43,6 +64,9 @@
         HomingAggression = 900;
         FireRate = 1.0f;
         rotationSpeed = 180;
+        WarningTime = 0;
+        WarningBlinkRate = 2.0f;
+        WarningColour = Color.red;
     }
 
     public virtual void Start()
@@ -102,6 +126,9 @@
             // on its first frame.
             lifeTimeCountDown += Time.deltaTime;
 
+            // Blinks during the last WarningTime seconds so the player can see the blast coming
+            updateWarning();
+
             // If the lifetime of the bomb has expired
             if (lifeTimeCountDown > lifeDuration)
             {
@@ -125,9 +152,52 @@
     }
 
     /// <summary>
+    /// Runs the pre-detonation warning. Once the time left on the detonation timer is WarningTime
+    /// or less, plays warningSound once and alternates between normalColour and WarningColour,
+    /// spending half of each blink in each. The blink rate starts at WarningBlinkRate and reaches
+    /// three times that at detonation. While a hit flash is showing, the colour is left alone.
+    /// </summary>
+    private void updateWarning()
+    {
+        if (WarningTime <= 0)
+            return;
+        float remaining = lifeDuration - lifeTimeCountDown;
+        if (remaining > WarningTime)
+            return;
+        if (warningStarted == false)
+        {
+            warningStarted = true;
+            blinkPhase = 0;
+            // Plays once when the warning begins
+            if (warningSound != null && audio.enabled == true)
+                audio.PlayOneShot(warningSound);
+        }
+        // progress runs from 0 when the warning starts to 1 at detonation
+        float progress = Mathf.Clamp01(1 - remaining / WarningTime);
+        // Accumulating the phase keeps each blink even while the rate keeps rising
+        blinkPhase += WarningBlinkRate * (1 + progress * 2) * Time.deltaTime;
+        blinkOn = Mathf.Repeat(blinkPhase, 1) < 0.5f;
+        if (hitFlashes == 0)
+            gameObject.renderer.material.color = bodyColour();
+    }
+
+    /// <summary>
+    /// The colour the bomb should show when no damage flash is active: WarningColour while the
+    /// warning blink is lit, otherwise normalColour.
+    /// </summary>
+    private Color bodyColour()
+    {
+        if (warningStarted && blinkOn)
+            return WarningColour;
+        return normalColour;
+    }
+
+    /// <summary>
     /// When run as a coroutine, the wait only delays restoring the colour. If health lands below
     /// zero, the sound and flash still happen and onDeath runs 0.1 s later; at exactly zero,
-    /// onDeath runs at once with no flash.
+    /// onDeath runs at once with no flash. The white flash holds off the warning blink for its
+    /// 0.1 s, and the colour it restores is the current warning state, or the normal grey when
+    /// no warning is running.
     /// </summary>
     public virtual IEnumerator hit(int damagetaken)
     {
@@ -139,9 +209,13 @@
                 audio.PlayOneShot(hitSound);
             // The below function changes the colour of the enemy when it is hit
             gameObject.renderer.material.color = Color.white;
+            hitFlashes += 1;
             yield return new WaitForSeconds(0.1f);
-            // The below function changes the colour of the enemy back to normal
-            gameObject.renderer.material.color = new Color(0.8f, 0.8f, 0.8f);
+            hitFlashes -= 1;
+            // The below function changes the colour of the enemy back to normal, or to the
+            // current warning blink if the detonation warning has started
+            if (hitFlashes == 0)
+                gameObject.renderer.material.color = bodyColour();
         }
         if (health <= 0)
             onDeath();
